The action-taking Unwrap for SingleArgumentType repeats delegate-wrapping boilerplate just to discard a null result, which hides how simple it is. Simplify it so it reads as directly as its value-returning counterpart. Callers must see the same callbacks and the same failure for unexpected variable arguments.

The action version of Unwrap on SingleArgumentType calls Unwrap<object> and wraps each of its two actions in a lambda that runs the action and returns null. Nobody uses that null; it exists only because the call goes through the value-returning form. The value-returning form already passes its own delegates straight on to a three-delegate call and adds a branch that throws InvalidOperationException when variable arguments turn up. So the action form spends eleven lines on adapters where one call would do.

The direct route is to pass valueType and anyType unchanged to the three-delegate Unwrap that takes actions. That overload probably does the same null-returning adaptation itself, so repeating it here gains nothing. The catch is the third delegate: the action form must then supply the rejecting branch too, and copying the throw with its message would swap one duplication for another. I therefore move the throw into a private generic method, RejectVariableCount. The value-returning form can pass it as a method group. The action form needs a small lambda around it, because a method that returns a value does not convert to an Action. General adapters from Action to Func would also work, but they would keep the null plumbing alive here.

For an argument wrapping DataValueType.Bool, the present code calls valueType with Bool and drops a null; the new code calls valueType with Bool once as well. For ArgumentType.Any, anyType runs once in both. If a variable-count argument ever got this far, both forms still throw InvalidOperationException with "Didn't expect variable arguments for a SingleArgumentType.", only from RejectVariableCount instead of a lambda.

Overload choice deserves care: valueType is an Action in one form and a Func in the other, and neither converts to the other, so each call can bind only to the matching three-delegate overload and the action form cannot recurse into itself. Both public signatures stay as they are. A test should pin down that a value type and Any each trigger exactly their own action, and that the value-returning form still returns what its chosen delegate yields.

@@ -232,17 +232,8 @@
             Action<DataValueType> valueType,
             Action anyType)
         {
-            argument.Unwrap<object>(
-                t =>
-                    {
-                        valueType(t);
-                        return null;
-                    },
-                () =>
-                    {
-                        anyType();
-                        return null;
-                    });
+            // The lambda drops the return type, since a method returning a value is no Action.
+            argument.Unwrap(valueType, anyType, types => RejectVariableCount<object>(types));
         }
 
         /// <summary>
@@ -281,10 +272,15 @@
             return argument.Unwrap(
                 valueType,
                 anyType,
-                _ =>
-                {
-                    throw new InvalidOperationException("Didn't expect variable arguments for a " + nameof(SingleArgumentType) + ".");
-                });
+                RejectVariableCount<T>);
+        }
+
+        /// <summary>
+        /// Variable-count branch for a <see cref="SingleArgumentType"/>: always throws.
+        /// </summary>
+        private static T RejectVariableCount<T>(IReadOnlyList<SingleArgumentType> argumentTypes)
+        {
+            throw new InvalidOperationException("Didn't expect variable arguments for a " + nameof(SingleArgumentType) + ".");
         }
 
         /// <summary>
